In the side menu cheat handler, finding out how much a cheat button gives means reading two places: the line that attaches the button and a separate method further down that only passes a fixed number to the service. The two money buttons and the two producer level buttons repeat that method with nothing but the number changed. Please make each button's amount readable where the button is attached, without the near-identical methods, as the time warp buttons already do. Every button must keep its current amount, service call and order, and the file's opening description must stay true.

Six buttons in this class grant an amount: two for money, one for diamonds, one for VIP points and two for producer levels. Each is attached in Start to a named method whose whole body is one call on `_cheatService` with a literal. The amount is the only interesting thing about such a button, and it is the one thing the line in Start does not show.

The repetition is plainest in the pairs. `handleCheatMoneyButtonClicked` and `handleCheatMoneyM6ButtonClicked` both call `AddMoneyToCurrentTown` and differ only in the exponent passed to `Mathf.Pow`. `add10LevelToSelectedProducer` and `add100LevelToSelectedProducer` both call `AddLevelToSelectedProducer` and differ only in 10 against 100. With paired methods like these, it is easy to attach the wrong one to a button and hard to notice on review, since the number sits far from the button's name.

The class already has an answer to this. Its opening comment says the warp buttons use lambdas, and those too are buttons that differ only by a number. I follow that form for all six amount buttons, so there is one rule to remember: if the call takes an amount, the lambda is in Start with the amount in it.

I considered a shared method taking the amount, say one for money and one for levels. `OnClick` accepts handlers without parameters, so each button would still need a lambda to supply the number, and the shared method would just rename a call the service already offers. Binding the service methods directly, as the manager unlock button does, is not possible here either, because these calls need an argument. A table of buttons and amounts would be heavier than six lines deserve, given that four different service methods are involved.

I leave the handlers that pass no argument alone. `handleResetVIPPoints`, for instance, has a name that says what the click does, and there is no number hidden behind it. Turning those into lambdas as well would make a larger change without making any amount easier to find. It does mean diamonds and adding VIP points become lambdas while resetting VIP points keeps its method, but that split follows the rule rather than breaking it.

Take the second money button as an example. Today a click runs `handleCheatMoneyM6ButtonClicked`, which calls `AddMoneyToCurrentTown(Mathf.Pow(1000f, 7))`, about 1e21. With the lambda, a click evaluates the very same expression and passes the same value. The first money button likewise keeps `Mathf.Pow(1000f, 5)`, about 1e15. I keep the `Mathf.Pow` form instead of writing a literal, so that neither the argument's type nor its rounding can shift. The level button for 100 still hands 100 to `AddLevelToSelectedProducer`, and the diamond button still hands over 1000.

Timing stays the same too. A lambda reads `_cheatService` when it is clicked, as the methods do, and `Mathf.Pow` is likewise still evaluated per click and not once in Start. The lambdas stay inside the `CheatsEnabled` check and take the same positions in the attachment order. That order matters slightly: if a button has not been assigned, Start fails at that line, and the buttons before it should be the same ones as now.

A lambda written inline cannot later be detached with `-=`, whereas a named method can. That is already so for the warp buttons, so this adds no new kind of limitation, but anyone who later wants to detach handlers would have to store the delegates first. The six methods have no access modifier and are therefore private, so no other class can call them directly. Something could in theory invoke them by name through Unity's messaging, which is improbable for click handlers but worth a quick text search for the six names.

The comments carry real information, so they move along with the calls. The notes relating the money amounts to keys 4 and 6 of the keyboard handler, and the one relating diamonds to the D key, belong beside the amounts. The remark that levels go to the selected producer, and that nothing happens without one, sits above the pair of level buttons, since it holds for both. The opening description also has to change: it says most handlers forward with a fixed amount and that lambdas belong to the warp buttons, and neither part would be accurate any more.

A test, if one is written, should pin the mapping from button to call. With cheats enabled, raising each of the six clicks should produce exactly one call to the expected service method with the expected argument: the two powers of 1000, 1000 diamonds, 500 VIP points, and 10 and 100 levels. With cheats disabled, the same clicks should reach the service not at all. The two pairs deserve separate assertions, because a swapped number is the mistake most likely to slip in here.

@@ -1,9 +1,9 @@
 /*
  * Wires the side menu's cheat buttons to the cheat service. Zenject supplies the service and
  * settings in Construct, and Start attaches one click handler per button only when cheats are
- * enabled; otherwise no handlers are attached here. Most handlers forward to a single service call
- * with a fixed amount; the manager unlock button is bound directly to the service method, and the
- * warp buttons use lambdas.
+ * enabled; otherwise no handlers are attached here. Buttons that pass an amount use lambdas, so the
+ * amount stands beside the button; the manager unlock button is bound directly to the service
+ * method, and the rest forward to a single service call through a named handler.
  */
 using UnityEngine;
 using Zenject;
@@ -78,8 +78,10 @@
             // Read once here, so turning cheats on later attaches nothing.
             if (_settings.CheatsEnabled)
             {
-                _cheatMoneyButton.OnClick += handleCheatMoneyButtonClicked;
-                _cheatMoneyM6Button.OnClick += handleCheatMoneyM6ButtonClicked;
+                // 1000 to the 5th is 1e15, the same amount as key 4 in the keyboard handler.
+                _cheatMoneyButton.OnClick += () => _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 5));
+                // 1000 to the 7th is 1e21, matching key 6 of the keyboard handler.
+                _cheatMoneyM6Button.OnClick += () => _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 7));
                 _cheatWorkersButton.OnClick += handleCheatWorkersButtonClicked;
                 _cheatLevelUpButton.OnClick += handleCheatLevelUpButtonClicked;
                 _cheatBuildMaterialButton.OnClick += handleCheatBuildingMaterialButtonClicked;
@@ -87,8 +89,10 @@
                 _cheatSolveTutorialButton.OnClick += handleSolveTutorialButtonClicked;
                 _cheatAddInventoryItems.OnClick += handleAddInventoryItems;
                 _cheatResetUses.OnClick += handleResetUses;
-                _cheatAddThousandDiamonds.OnClick += handleAddDiamonds;
-                _cheatAddVIPPoints.OnClick += handleAddVIPPoints;
+                // 1000 diamonds per click, as with the D key.
+                _cheatAddThousandDiamonds.OnClick += () => _cheatService.AddDiamonds(1000);
+                // 500 VIP points per click.
+                _cheatAddVIPPoints.OnClick += () => _cheatService.AddVIPPoints(500);
                 _cheatRemoveVIPPoints.OnClick += handleResetVIPPoints;
                 // Bound as a method group, so a click calls the service method with no wrapper.
                 _cheatUnlockManagerInCurrentTown.OnClick += _cheatService.UnlockManagerForCurrentTown;
@@ -102,21 +106,10 @@
                 _cheatResetBossTownRewards.OnClick += handleResetBossTownRewards;
                 _cheatUnlockNextSetting.OnClick += handleUnlockNextSetting;
                 _cheatAddBlueprint.OnClick += handleAddBlueprint;
-                _add10LevelToSelectedProducer.OnClick += add10LevelToSelectedProducer;
-                _add100LevelToSelectedProducer.OnClick += add100LevelToSelectedProducer;
+                // Levels go to the producer selected in the current town; nothing happens without one.
+                _add10LevelToSelectedProducer.OnClick += () => _cheatService.AddLevelToSelectedProducer(10);
+                _add100LevelToSelectedProducer.OnClick += () => _cheatService.AddLevelToSelectedProducer(100);
             }
-        }
-
-        void handleCheatMoneyButtonClicked()
-        {
-            // 1000 to the 5th is 1e15, the same amount as key 4 in the keyboard handler.
-            _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 5));
-        }
-
-        void handleCheatMoneyM6ButtonClicked()
-        {
-            // 1000 to the 7th is 1e21, matching key 6 of the keyboard handler.
-            _cheatService.AddMoneyToCurrentTown(Mathf.Pow(1000f, 7));
         }
 
         void handleCheatLevelUpButtonClicked()
@@ -157,18 +150,6 @@
             _cheatService.ResetUses();
         }
 
-        void handleAddDiamonds()
-        {
-            // 1000 diamonds per click, as with the D key.
-            _cheatService.AddDiamonds(1000);
-        }
-
-        void handleAddVIPPoints()
-        {
-            // 500 VIP points per click.
-            _cheatService.AddVIPPoints(500);
-        }
-
         void handleResetVIPPoints()
         {
             // Sets VIP points to zero.
@@ -197,16 +178,5 @@
             // Calls the batch method, so one click attempts ten blueprint drops.
             _cheatService.AddBlueprints();
         }
-
-        void add10LevelToSelectedProducer()
-        {
-            // Levels go to the producer selected in the current town; nothing happens without one.
-            _cheatService.AddLevelToSelectedProducer(10);
-        }
-
-        void add100LevelToSelectedProducer()
-        {
-            _cheatService.AddLevelToSelectedProducer(100);
-        }
     }
 }
